The CHS column wall tying capacity formula has its coefficients 5, 0.25 and 0.67 written out separately in both calculations and in both log texts. A maintainer who changes one of them and misses another gets a report whose printed formula does not match the number beside it, or two overloads that disagree for the same inputs. Each coefficient should be stated once, and the calculated capacity and the logged equation should always agree on it. Existing results, the logged wording, the reference, the priority and both ways of calling the calculation must stay exactly as they are.

The capacity is 5 times p_u times t_w squared times (1 + 0.25 times eta) times 0.67. The present code states that expression six times: once in each Calc overload, and twice in each of the two log templates, first with symbols and then with values. The comment in the first logging branch admits as much, saying that the constants are hard-coded and must be changed together. Nothing enforces that, so correctness rests on someone reading the comment and finding every copy.

What makes this worth fixing is how quietly it can go wrong. With p_u 400, t_w 10 and eta 0.4 the result is 147400, up to floating-point rounding. Suppose someone changes 0.67 to 0.7 only in the overload without a factor. That overload then returns 154000, the log still prints 0.67 next to it, and the overload with a factor of 1 still returns 147400. Nothing fails to compile and nothing throws. In a design report, a printed equation that does not produce its own answer is a serious defect.

I want the three coefficients to be private constants that feed both the arithmetic and the text. Moving only the arithmetic to constants would leave the templates as a second source, which is the half of the problem a reader of the report would actually see. So a small helper, GetFormulaText, writes the formula once from the constants, and takes the placeholders for p_u, t_w and eta as arguments. Calling it with {7}, {8}, {9} gives the symbolic side, and with {10}, {11}, {12} the numeric side.

The two logging branches differ only in the factor wrapped around the formula, yet each has its own template and its own argument array with its own numbering. I keep the numbering of the branch without a factor and put the formatted factor at the end, as {14}. When MustApplyTimesFactor says yes, both sides become the factor, then " * (", the formula and a closing bracket, which is what the present template spells out. Otherwise {14} is simply not referenced. That should be harmless, because today's templates already leave {0}, {3} and {4} unused while the array supplies them.

The text has to come out character for character as now. For the plain case the assembled template is "{6} = 5*{7}*{8}{1}2{1}*(1 + 0.25*{9})*0.67 = 5*{10}*{11}{1}2{1}*(1 + 0.25*{12})*0.67 = {5}{13}{5}", identical to the present literal. For the factor case the placeholder numbers differ, but each still receives the same value, so the filled-in equation is the same.

Culture is the trap here. If I simply concatenated the double constants, a machine with a decimal comma would print 0,25 and 0,67 where the literals print 0.25 and 0.67 today. I therefore format them with CultureInfo.InvariantCulture, which yields "5", "0.25" and "0.67" everywhere. ToSmartString would be the tempting alternative, but its rounding and separators are its own business, and I would have to check them before trusting it to reproduce fixed text.

For the arithmetic, the overload without a factor can call the other one with 1. It already passes 1 to WriteToLog, so the logging decision is unchanged, and multiplying a double by 1 does not alter it. The order of the multiplications stays as it is, so there is no rounding difference either. For the example inputs, both overloads give 147400 before and after, and a factor of 2 gives 294800 before and after. With eta at zero the bracket is 1 and the result is 134000 both ways.

The column check in the design code calls the three-argument overload with a tensile strength, tw and Eta, so that signature and its returned value must not move. The four-argument signature stays too. The note about eta being shown without a unit still holds and belongs with the single remaining call. The warning about changing the constants together no longer applies, so it goes.

A test should pin the values above for both overloads, and check that a factor of 1 equals the plain call exactly. It should also compare the complete logged equation, with and without a factor, against today's text, and repeat that under a culture with a decimal comma, because that is where the formatted coefficients could most easily drift. The reference "BCSA-JSCSC p173" and the high priority are worth asserting in the same place, since both cases now go through one logging call.

@@ -5,6 +5,7 @@
  * overloads compute the result first and log it afterwards.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -12,37 +13,46 @@
 {     
 	public class EqColumnWallCHSTyingCapacity : EqEquation
 	{
+		// Coefficients of the capacity formula, shared by the calculation and the logged text.
+		private const double CapacityCoefficient = 5;
+		private const double EtaCoefficient = 0.25;
+		private const double ReductionCoefficient = 0.67;
+
+		//---------------------------
+		//formula text for the log - the arguments are the placeholders to show
+		//---------------------------
+		private static string GetFormulaText(string p_u, string t_w, string eta)
+		{
+			// The invariant culture keeps the decimal point on every machine.
+			CultureInfo Culture = CultureInfo.InvariantCulture;
+
+			return CapacityCoefficient.ToString(Culture) + "*" + p_u + "*" + t_w + "{1}2{1}*(1 + " +
+				EtaCoefficient.ToString(Culture) + "*" + eta + ")*" + ReductionCoefficient.ToString(Culture);
+		}
 		//---------------------------
 		//writing to log - with times factor
 		//---------------------------
 		private static void WriteToLog(double TimesFactor, double p_u, double t_w, double eta, double Result)
 		{ 
+			string Symbols = GetFormulaText("{7}", "{8}", "{9}");
+			string Values = GetFormulaText("{10}", "{11}", "{12}");
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				// The constants 5, 0.25 and 0.67 are hard-coded in both templates and in both Calc
-				// overloads, so they must be changed together.
-				AddEquationToLog("{6} = {7} * (5*{8}*{9}{1}2{1}*(1 + 0.25*{10})*0.67) = {7} * (5*{11}*{12}{1}2{1}*(1 + 0.25*{13})*0.67) = {5}{14}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
-                        Nomenclature.DisplayName(380), DoubleExtension.ToSmartString(TimesFactor), 
-                        Nomenclature.DisplayName(311), Nomenclature.DisplayName(374), Nomenclature.DisplayName(96), 
-                        DoubleExtension.ToSmartString(p_u, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Length, "{2}[", "]{2}"),
-                        DoubleExtension.ToSmartString(eta),
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, 
-                        "BCSA-JSCSC p173", EQuationPriority.High);
+				Symbols = "{14} * (" + Symbols + ")";
+				Values = "{14} * (" + Values + ")";
 			}
-			else
-			{
-				// eta is formatted without a DataType, so it is shown without a unit, while p_u
-				// and t_w carry stress and length units.
-				AddEquationToLog("{6} = 5*{7}*{8}{1}2{1}*(1 + 0.25*{9})*0.67 = 5*{10}*{11}{1}2{1}*(1 + 0.25*{12})*0.67 = {5}{13}{5}",
-					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
+
+			// eta is formatted without a DataType, so it is shown without a unit, while p_u
+			// and t_w carry stress and length units.
+			AddEquationToLog("{6} = " + Symbols + " = " + Values + " = {5}{13}{5}",
+				new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", 
                         Nomenclature.DisplayName(380), 
                         Nomenclature.DisplayName(311), Nomenclature.DisplayName(374), Nomenclature.DisplayName(96), 
                         DoubleExtension.ToSmartString(p_u, DataType.Stress, "{2}[", "]{2}"), DoubleExtension.ToSmartString(t_w, DataType.Length, "{2}[", "]{2}"), 
                         DoubleExtension.ToSmartString(eta),
-                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}") }, 
+                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}"), DoubleExtension.ToSmartString(TimesFactor) }, 
                         "BCSA-JSCSC p173", EQuationPriority.High);
-			}
 		}
 		//---------------------------
 		//calculation - with times factor
@@ -52,7 +62,7 @@
 			// Example: p_u 400, t_w 10 and eta 0.4 give 5 × 400 × 100 = 200000, then × 1.1 =
 			// 220000, then × 0.67 = 147400. An eta of zero leaves the bracket at 1, and an eta
 			// below −4 makes the result negative.
-			double Result = TimesFactor * (5 * p_u * Math.Pow(t_w, 2) * (1 + 0.25 * eta) * 0.67);
+			double Result = TimesFactor * (CapacityCoefficient * p_u * Math.Pow(t_w, 2) * (1 + EtaCoefficient * eta) * ReductionCoefficient);
 
 			if (IsLogginActive())
 			{
@@ -66,14 +76,7 @@
 		//---------------------------
 		public static double Calc(double p_u, double t_w, double eta) 
 		{
-			double Result = 5 * p_u * Math.Pow(t_w, 2) * (1 + 0.25 * eta) * 0.67;
-
-			if (IsLogginActive())
-			{
-				WriteToLog(1, p_u, t_w, eta, Result);
-			}
-
-			return Result;
+			return Calc(1, p_u, t_w, eta);
 		}
 	}
 }
